The file tests cancelling a dialog only for NewFile, and a missing path only for LoadFile. Nothing checks what happens when the import, save or BOM export dialog is dismissed. A cancelled save that still wrote a file, or cleared the unsaved-changes flag, would pass unnoticed, and so would a cancelled export or import that wrote or added anything. These cases need coverage.

The class header says that an empty path given to Answer cancels the file dialog. Only two tests cancel a dialog today. NewFile passes "" and checks that Bricks() matches the snapshot. Open_Recent_Examples passes a path that does not exist. The Import test always answers with a real file, and the BOM export test always answers with a real CSV path. SaveFile appears only in Save_SaveAs_AutoSave, and there it always receives a. So dismissing the dialog for any of these three commands is never tested.

Losing data here is the worse failure. If a cancelled SaveFile still marked the document as saved, the user's changes would look safe when they are not. Creator.Instance.Document.HaveUnsaveChange is already asserted false after Ctrl+S in Save_SaveAs_AutoSave, so the same property can be checked for the cancel case. After Model adds two bricks it should still be true. I also reuse the sound check from that test. There, clearing AudioSource.Played and comparing it shows that a real save plays "SaveOver". After a cancelled save, "SaveOver" must be absent. I assert only that it is absent, not that the list is empty, because I cannot be sure the dialog itself plays nothing.

I considered adding cancel checks to each existing test. Import is a good fit for that. Before the real import, answering "" to ImportBlocks must leave Bricks() equal to a snapshot and the count at 2. The existing comment, which says importing a leaves four bricks in all, stays correct because the real import still follows. Save and export have no test that cancellation fits into cleanly. Save_SaveAs_AutoSave already tracks sounds, recent files and autosave, and the BOM test checks exact rows. So save and export get a new Fact of their own, placed next to the BOM test. That new Fact ends by answering a to SaveFile and checking that the file now exists and HaveUnsaveChange is false. This shows the cancel left nothing half done and the next save still works.

Here is the difference for the first new check. After Model on a fresh data folder, TestScene.Answer("", "call BlockUI SaveFile") should leave File.Exists(data + "/a.gor") false and HaveUnsaveChange true. Under the current tests that case is simply never run, so a save that wrote a.gor anyway would still pass. In the import case, "" must leave the count at 2, not the 4 that the real import produces.

There are two edge cases. The paths a and csv are in a freshly built folder, so they cannot exist beforehand. I keep the SelectState assertion only after the real drop, because I do not know which state a cancelled import leaves, and it is probably not SelectState. For the same reason I leave the BOM test's exact row check as it is.

@@ -121,6 +121,11 @@
         string data = TestScene.Build(), a = data + "/a.gor";
         TestScene.Do(Model);
         TestScene.SaveAs(a);
+        // A cancelled import dialog adds nothing: the model keeps only its own two bricks.
+        string model = Bricks();
+        TestScene.Answer("", "call BlockUI ImportBlocks");
+        Assert.Equal(model, Bricks());
+        Assert.Equal(2, Creator.Instance.Blocks.Count);
         // Importing a adds its two bricks to the model instead of replacing it. The imported
         // bricks follow the mouse and the click at 700, 500 drops them, leaving four in all.
         TestScene.Answer(a, "call BlockUI ImportBlocks", "mouse 700 500", "down", "up");
@@ -144,6 +149,31 @@
         TestScene.Answer(csv, "call BlockUI ExportBOM");
         string[] rows = File.ReadAllLines(csv, Encoding.UTF8);
         Assert.Equal(new[] { "3001,Brick 2x4,21,2,4.64,1", "3004,Brick 1x2,23,1,0.8,1" }, rows.Skip(1));
+    }
+
+    // cancelled dialogs: a save or a BOM export with no path writes nothing and keeps the changes pending
+    [Fact]
+    public void CancelledSaveAndExport_WriteNothing()
+    {
+        string data = TestScene.Build(), a = data + "/a.gor", csv = data + "/bom.csv";
+        TestScene.Do(Model);
+        string model = Bricks();
+        // An empty answer cancels the save dialog: no file, no save sound, and the document
+        // still reports unsaved changes.
+        AudioSource.Played.Clear();
+        TestScene.Answer("", "call BlockUI SaveFile");
+        Assert.False(File.Exists(a));
+        Assert.DoesNotContain("SaveOver", AudioSource.Played);
+        Assert.True(Creator.Instance.Document.HaveUnsaveChange);
+        Assert.Equal(model, Bricks());
+        // A cancelled export writes no CSV either, and the model is untouched.
+        TestScene.Answer("", "call BlockUI ExportBOM");
+        Assert.False(File.Exists(csv));
+        Assert.Equal(model, Bricks());
+        // Answering afterwards still saves, so the cancel left nothing half done.
+        TestScene.Answer(a, "call BlockUI SaveFile");
+        Assert.True(File.Exists(a));
+        Assert.False(Creator.Instance.Document.HaveUnsaveChange);
     }
 
     [Fact]
